In the nominal group dialog, the text held in a row's name cell goes stale once vectors are grouped or ungrouped. The row looks right on screen, but copying it from the grid, or reading it any other way than by eye, gives the old names or nothing. After either action, each row's text should name exactly the vectors that row holds.

The name cell carries two things: the list of vectors in its Tag and a text in its Value. Both actions maintain only the first. Grouping empties and refills the Tag list of the kept row and sets the height, and its own summary says that only the Tag changes because painting reads the Tag. Ungrouping writes a zero group and a one-vector list into each resulting row, and again never touches the text. That is fine for the painted picture, but the grid's built-in clipboard copy works from the cell value, and accessibility tools probably do too.

Take two ungrouped rows whose texts are "1: Ua" and "2: Ub", as I expect loading to fill them. When I group them, the kept row is the first entry of SelectedRows. If that is the second vector's row, its list holds both vectors while its text still says "2: Ub". With the new lines the text becomes "1: Ua" and "2: Ub" separated by a newline. In the other direction, a loaded group with that two-line text is split: today the original row keeps both names although it holds only the first vector, and the inserted row has a null text. Afterwards the two rows read "1: Ua" and "2: Ub".

I could assign the Value separately in each action, but the list, the text and the height all follow from the same vectors, and keeping them in step by hand is what fails here. So one small method, SetRowVectors, takes a row and its vectors and sets all three, with titles from GetVectorTitle, and both actions call it. Building the text in the cell formatting handler from the Tag is another option, but it leaves the stored Value wrong for anyone who reads it directly. I join the titles with a newline, which should match the text produced on loading; that is worth checking.

The heights come out as before. A grouped row gets one template height per vector, and each ungrouped row holds one vector, so it gets exactly one template height. In the ungroup loop the first pass replaces the Tag of the row being split, but the local vectors variable still refers to the old list, so later passes read it safely. Group numbers are still written before EnumerateVectorsGroups runs. Two summaries describe the actions as changing only the Tag, and they have to be reworded.

A test should group two rows with the lower row selected last and check the kept row's Value, Tag and height, then ungroup and check that every row's Value is the title of its single vector. It should also ungroup a group of three, since that inserts two rows at once, and a group holding a single vector, where nothing is inserted. The calling code only uses the result of Execute, so it needs no change.

@@ -235,7 +235,7 @@
 
         #region Methods
         /// <summary>
-        /// LoadConfig only fills the grid, and the actions only change the Tag lists. The
+        /// LoadConfig only fills the grid, and the actions only change the grid's rows. The
         /// configuration is therefore modified only on OK, through SaveConfig.
         /// </summary>
         public bool Execute(CZGConfig czgConfig)
@@ -318,9 +318,25 @@
         
         #region Actions
         /// <summary>
+        /// Makes the row hold exactly the given vectors. The list goes into the name cell's Tag,
+        /// the titles go into its Value, one per line, and the row gets one template height per
+        /// vector.
+        /// </summary>
+        void SetRowVectors(DataGridViewRow row, List<CZGVector> vectors)
+        {
+            List<string> titles = new List<string>();
+            foreach (CZGVector vector in vectors)
+                titles.Add(GetVectorTitle(vector));
+
+            row.Cells[ColIndex_VectorName].Tag = vectors;
+            row.Cells[ColIndex_VectorName].Value = string.Join("\n", titles.ToArray());
+            row.Height = vectors.Count * dtGrdVwVectorGroups.RowTemplate.Height;
+        }
+
+        /// <summary>
         /// Keeps the first entry of SelectedRows, deletes the other selected rows, and moves all
-        /// the sorted vectors into the kept row's list. Only the Tag changes; painting reads the
-        /// Tag, so the Value text is not used for display.
+        /// the sorted vectors into the kept row. Painting reads the Tag, but the Value text is
+        /// updated with it, because copying from the grid uses the Value.
         /// </summary>
         private void actGroupVectors_Execute(object sender, EventArgs e)
         {
@@ -338,9 +354,7 @@
             
             // A nonzero marker makes EnumerateVectorsGroups give the row a real number.
             firstRow.Cells[ColIndex_Group].Value = NonameGroupMarker;
-            (firstRow.Cells[ColIndex_VectorName].Tag as List<CZGVector>).Clear();
-            (firstRow.Cells[ColIndex_VectorName].Tag as List<CZGVector>).AddRange(groupedVectors);
-            firstRow.Height = groupedVectors.Count * dtGrdVwVectorGroups.RowTemplate.Height;
+            SetRowVectors(firstRow, groupedVectors);
 
             EnumerateVectorsGroups();
         }
@@ -430,16 +444,16 @@
 
             foreach (DataGridViewRow row in rows)
             {
-                row.Height = dtGrdVwVectorGroups.RowTemplate.Height;
                 List<CZGVector> vectors = row.Cells[ColIndex_VectorName].Tag as List<CZGVector>;
                 if (vectors.Count > 1)
                     dtGrdVwVectorGroups.Rows.Insert(row.Index + 1, vectors.Count - 1);
                 for (int i = 0; i < vectors.Count; i++)
                 {
+                    DataGridViewRow vectorRow = dtGrdVwVectorGroups.Rows[row.Index + i];
                     // Rows just inserted have a null group Value. Writing 0 here is needed because
                     // EnumerateVectorsGroups casts that Value to int.
-                    dtGrdVwVectorGroups[ColIndex_Group, row.Index + i].Value = 0;
-                    dtGrdVwVectorGroups[ColIndex_VectorName, row.Index + i].Tag = new List<CZGVector>(new CZGVector[] { vectors[i] });
+                    vectorRow.Cells[ColIndex_Group].Value = 0;
+                    SetRowVectors(vectorRow, new List<CZGVector>(new CZGVector[] { vectors[i] }));
                 }
             }
 
